Carregar_Notas and Carregar_Titulos each carry their own copy of the same groundwork: the optional row cap, the inclusive date window, and the opening, reading and closing of the connection. The notes query also spells out the sign flip for returns three times, writing each amount twice. A correction made in one copy can easily miss the other, and the two grids would then disagree about what a period or a row limit means. Keep each of these rules in one place, so that each loader states only what is particular to its grid. Signatures, query text, results and errors must stay exactly as they are.

The two loaders in Lab_Dados do the same job on different tables. Each declares a null ConexaoSqlClient, constructs it inside a try, sends one concatenated SELECT to Carregar_DataSet, calls Fechar, returns the first table, and has a finally that closes the connection if it is still open. What really differs is the list of columns and tables, the date column, one optional condition and the ordering. Everything else is written out twice.

The duplicated parts are not only plumbing. The row cap is a rule: iLinhas above zero becomes a TOP clause, and anything else becomes nothing. The date window is a rule as well: it starts at dtDe and stops before the day after dtAte, which is how a value stamped late on the last day still gets in. Both rules sit in Carregar_Notas against fiou_date and again in Carregar_Titulos against tore_due__date. Nothing ties the copies together, so a change to one can leave the other behind without a compile error.

A smaller repetition sits inside the notes query. The three total columns each use a CASE on moty_devo that multiplies the amount by -1 for returns and leaves it alone otherwise, so each amount expression appears twice per line. The services column is the longest, because its amount is already wrapped in ISNULL. If someone changes the expression in the THEN branch and forgets the ELSE branch, returns and ordinary notes stop being measured the same way, and the SQL is still valid.

I want one private method, Carregar_Periodo, that owns the cap, the window and the life of the connection. It takes the two dates, the cap, the name of the date column, the columns with their tables, an extra condition and the ordering. Carregar_Notas and Carregar_Titulos become a single return statement each, keep their public signatures, and hold only the SQL that belongs to their grid.

I consider sharing only the connection handling, with a method that takes a finished SQL text. It is simpler to describe, but it leaves the cap and the date window duplicated, and those are the copies whose divergence would show up as wrong rows. It would also build the text before the connection object exists, which changes the order in which failures surface. Letting the shared method assemble the text inside the try avoids both problems.

That order matters in one corner. AddDays(1) on DateTime.MaxValue throws ArgumentOutOfRangeException. Today the connection object is constructed first, so a constructor failure wins over a date failure, and a date failure passes through the finally. With the text assembled in the same position inside Carregar_Periodo, both facts still hold. The loaders only pass strings and values on, so nothing they evaluate beforehand can throw for a bad date.

Inside the shared method I keep the explicit Fechar on the success path as well as the guarded one in finally. It is tempting to leave only the finally, but that call is conditional on Estado_Conexao being Open, whereas the first one is unconditional. Whether the two are equivalent depends on how ConexaoSqlClient reports its state after a load, and that would have to be checked first. This work is about having one copy of the handling, not about changing it.

The extra condition needs a slot of its own because of where it stands. In the titles query, the test for tore_valu_liqu above zero comes after the date window and before ORDER BY, and it is present only when bIncluir_Liquidados is false. So the shared method places sFiltro exactly there. Carregar_Notas has no such condition and passes string.Empty, which leaves the window followed directly by the ordering, as it is now.

Take notes from 2025-03-01 to 2025-03-31 with a cap of 50. The present code produces SELECT TOP 50, the columns and joins, then WHERE fiou_date >= '2025-03-01' AND fiou_date < '2025-04-01' and ORDER BY fiou_date, fiou_docu_numb. Under the new code, Carregar_Periodo receives "fiou_date" and the same dates, puts the column name into both halves of the WHERE, and yields the same characters in the same order, including the single space before ORDER BY.

Now take titles for the same month with a cap of 0 and settled titles excluded. Today there is no TOP, the window applies to tore_due__date, then comes AND tore_valu_liqu > 0, then ORDER BY tore_due__date, tore_docu_numb, tore_sequ. The new path gives the same text: the cap expression yields an empty piece, and the filter arrives with its leading AND and its trailing space. With bIncluir_Liquidados true the filter is empty and that condition disappears, again as today. The operator grid calls both loaders with a cap of 0, and the titles one with true, so it runs through exactly these branches.

For the sign flip I add Total_Com_Sinal, which receives an amount expression and returns the CASE around it, using it in both branches. Given fiou_valu it returns CASE WHEN moty_devo = 1 THEN fiou_valu * -1 ELSE fiou_valu END, the text in the query now. Given ISNULL(fiou_serv_valu, 0) it reproduces the services version. A return with fiou_valu of 100 still comes out as -100 and an ordinary note of 100 stays 100. The aliases remain in the SELECT, next to the other columns, because the grid fields have to match them.

Gluing pieces together has one trap, which is spacing. The piece with columns and tables is followed directly by WHERE, so it has to end in a space, and a non-empty filter has to end in one before ORDER BY. The present strings already end that way, so I keep them untouched and write the requirement into the summary of Carregar_Periodo. I prefer that to trimming or adding spaces in the method, which would alter the text sent to the server for no gain. I also name the SQL arguments at the call sites, since three neighbouring strings are easy to swap by accident.

Some comments have to move with the code. The remarks on why the connection is declared outside the try, on the second close and on the single table belong with the shared method. The notes on how Faturamento, saldo and situacao are worked out stay in their loaders, since they explain those queries. The opening comment says that both loaders open their own connection and build the SQL themselves, which stops being accurate, so it needs to describe the new split.

A test should pin down the SQL text, since identical text is what guarantees identical rows. The useful cases are a positive cap, a cap of zero and a negative cap for each loader, titles with and without settled ones, and a window that ends on the last day of a month. The three signed totals deserve a comparison of their own. Against a database, a row stamped late on the dtAte day must enter and one at midnight of the next day must not, for both grids. A failing query should still leave the connection closed and let its exception reach the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads two grid data sets from the database, outgoing fiscal notes and receivable titles, each
  * filtered by an inclusive date range and an optional row cap. Each data set is paired with a
- * column list whose Campo values repeat the SELECT aliases. Both loaders open their own
- * connection, build one SQL text, read the first table of the returned DataSet and close the
+ * column list whose Campo values repeat the SELECT aliases. Both loaders state only their own
+ * columns, tables, filter and order. Carregar_Periodo adds the row cap and the date window, opens
+ * a connection for the call, reads the first table of the returned DataSet and closes the
  * connection whether the call succeeds or fails. The two context strings explain, in Portuguese,
  * how to read each grid's columns, using the same labels and values that the queries and column
  * lists produce.
@@ -54,6 +55,46 @@
             "- \"Top\" ou \"maiores\" sem critério querem dizer por faturamento bruto.";
 
         /// <summary>
+        /// Runs the SELECT of either grid, with the row cap and the date window on sCampo_Data.
+        /// sSelecao holds the columns, the FROM and the JOINs. sFiltro is empty or an extra
+        /// condition starting with AND. Both are followed directly by the next clause, so any
+        /// text in them must end in a space.
+        /// </summary>
+        private static DataTable Carregar_Periodo(DateTime dtDe, DateTime dtAte, int iLinhas, string sCampo_Data,
+            string sSelecao, string sFiltro, string sOrdem)
+        {
+            // Declared outside the try so that finally can reach it; it stays null if the
+            // constructor throws.
+            ConexaoSqlClient Conn = null;
+            try
+            {
+                Conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                // The window stops before the day after dtAte, so any hour of dtAte still enters.
+                DataSet ds = Conn.Carregar_DataSet(
+                    "SELECT " + (iLinhas > 0 ? "TOP " + iLinhas.ToString() + " " : string.Empty) +
+                    sSelecao +
+                    string.Format("WHERE {0} >= '{1:yyyy-MM-dd}' AND {0} < '{2:yyyy-MM-dd}' ", sCampo_Data, dtDe, dtAte.AddDays(1)) +
+                    sFiltro +
+                    "ORDER BY " + sOrdem);
+
+                // Closes on the success path; the finally block checks the state, so it does not
+                // close a second time.
+                Conn.Fechar();
+
+                // The query has a single SELECT, so all rows arrive in the first table.
+                return ds.Tables[0];
+            }
+            finally
+            {
+                // Runs on every exit. It closes a connection left open when an exception is
+                // thrown, and it skips a null connection when the constructor failed.
+                if (Conn != null && Conn.Estado_Conexao == ConnectionState.Open)
+                    Conn.Fechar();
+            }
+        }
+
+        /// <summary>
         /// Returns notes whose fiou_date falls between dtDe and dtAte, both whole days included,
         /// ordered by date and then number. An iLinhas above zero caps the rows; zero or less
         /// returns all of them. Example: dtDe 2025-03-01, dtAte 2025-03-31 and iLinhas 50 give
@@ -63,21 +104,14 @@
         /// </summary>
         public static DataTable Carregar_Notas(DateTime dtDe, DateTime dtAte, int iLinhas)
         {
-            // Declared outside the try so that finally can reach it; it stays null if the
-            // constructor throws.
-            ConexaoSqlClient Conn = null;
-            try
-            {
-                Conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                // The Faturamento CASE tests moty_venda before moty_devo, so a movement type
-                // flagged both ways reads Sim. For returns (moty_devo = 1) the three totals are
-                // multiplied by -1, while taxes, discount, freight and weight keep their sign.
-                // Missing amounts become 0, and a missing seller or carrier becomes '<NÃO
-                // DEFINIDO>'. The INNER JOINs drop notes with no Moviment_Type or Site match, and
-                // the LEFT JOINs keep them.
-                DataSet ds = Conn.Carregar_DataSet(
-                    "SELECT " + (iLinhas > 0 ? "TOP " + iLinhas.ToString() + " " : string.Empty) +
+            // The Faturamento CASE tests moty_venda before moty_devo, so a movement type
+            // flagged both ways reads Sim. For returns (moty_devo = 1) the three totals are
+            // multiplied by -1, while taxes, discount, freight and weight keep their sign.
+            // Missing amounts become 0, and a missing seller or carrier becomes '<NÃO
+            // DEFINIDO>'. The INNER JOINs drop notes with no Moviment_Type or Site match, and
+            // the LEFT JOINs keep them.
+            return Carregar_Periodo(dtDe, dtAte, iLinhas, "fiou_date",
+                sSelecao:
                     "RTRIM(fiou_docu_numb) AS GridCol_Nota, " +
                     "CAST(fiou_date AS date) AS GridCol_Emissao, " +
                     "RTRIM(LTRIM(site_alia)) AS GridCol_Filial, " +
@@ -89,9 +123,9 @@
                         "WHEN '6' THEN 'Cancelada' WHEN '8' THEN 'Devolvida' ELSE 'Outra' END AS GridCol_Status, " +
                     "RTRIM(LTRIM(ISNULL(seller_1.sell_alia, '<NÃO DEFINIDO>'))) AS GridCol_Vendedor_1, " +
                     "ISNULL(RTRIM(carr_desc), '<NÃO DEFINIDO>') AS GridCol_Transportadora, " +
-                    "CASE WHEN moty_devo = 1 THEN fiou_valu * -1 ELSE fiou_valu END AS GridCol_Total_Nota, " +
-                    "CASE WHEN moty_devo = 1 THEN fiou_prod_valu * -1 ELSE fiou_prod_valu END AS GridCol_Total_Produtos, " +
-                    "CASE WHEN moty_devo = 1 THEN ISNULL(fiou_serv_valu, 0) * -1 ELSE ISNULL(fiou_serv_valu, 0) END AS GridCol_Total_Servicos, " +
+                    Total_Com_Sinal("fiou_valu") + " AS GridCol_Total_Nota, " +
+                    Total_Com_Sinal("fiou_prod_valu") + " AS GridCol_Total_Produtos, " +
+                    Total_Com_Sinal("ISNULL(fiou_serv_valu, 0)") + " AS GridCol_Total_Servicos, " +
                     "ISNULL(fiou_tax1_valu, 0) AS GridCol_Valor_ICMS, " +
                     "ISNULL(fiou_tax2_valu, 0) AS GridCol_Valor_IPI, " +
                     "ISNULL(fiou_tax3_valu, 0) AS GridCol_Valor_ISS, " +
@@ -103,24 +137,18 @@
                     "INNER JOIN Moviment_Type ON moty_pkey = fiou_moty_fkey " +
                     "LEFT JOIN Seller AS seller_1 ON fiou_sell_fkey = seller_1.sell_pkey " +
                     "LEFT JOIN Carrier ON fiou_carr_fkey = carr_pkey " +
-                    "INNER JOIN Site ON fiou_site = site_code " +
-                    string.Format("WHERE fiou_date >= '{0:yyyy-MM-dd}' AND fiou_date < '{1:yyyy-MM-dd}' ", dtDe, dtAte.AddDays(1)) +
-                    "ORDER BY fiou_date, fiou_docu_numb");
-
-                // Closes on the success path; the finally block checks the state, so it does not
-                // close a second time.
-                Conn.Fechar();
-
-                // The query has a single SELECT, so all rows arrive in the first table.
-                return ds.Tables[0];
-            }
-            finally
-            {
-                // Runs on every exit. It closes a connection left open when an exception is
-                // thrown, and it skips a null connection when the constructor failed.
-                if (Conn != null && Conn.Estado_Conexao == ConnectionState.Open)
-                    Conn.Fechar();
-            }
+                    "INNER JOIN Site ON fiou_site = site_code ",
+                sFiltro: string.Empty,
+                sOrdem: "fiou_date, fiou_docu_numb");
+        }
+
+        /// <summary>
+        /// Wraps an amount expression in the CASE that turns it negative on returns
+        /// (moty_devo = 1) and leaves it as it is on every other movement type.
+        /// </summary>
+        private static string Total_Com_Sinal(string sValor)
+        {
+            return string.Format("CASE WHEN moty_devo = 1 THEN {0} * -1 ELSE {0} END", sValor);
         }
 
         /// <summary>
@@ -130,19 +158,14 @@
         /// </summary>
         public static DataTable Carregar_Titulos(DateTime dtDe, DateTime dtAte, int iLinhas, bool bIncluir_Liquidados)
         {
-            ConexaoSqlClient Conn = null;
-            try
-            {
-                Conn = new ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                // titulo joins number and sequence, so number '123' with a null sequence yields
-                // '123/'. saldo clamps tore_valu_liqu at zero, so -10 shows as 0. situacao tests
-                // liquidation first, so a settled title reads Liquidado even when past due;
-                // otherwise a due date before today reads Vencido, and a title due today is still
-                // A vencer. The LEFT JOIN keeps titles without a customer, which leaves cliente,
-                // cidade and uf null.
-                DataSet ds = Conn.Carregar_DataSet(
-                    "SELECT " + (iLinhas > 0 ? "TOP " + iLinhas.ToString() + " " : string.Empty) +
+            // titulo joins number and sequence, so number '123' with a null sequence yields
+            // '123/'. saldo clamps tore_valu_liqu at zero, so -10 shows as 0. situacao tests
+            // liquidation first, so a settled title reads Liquidado even when past due;
+            // otherwise a due date before today reads Vencido, and a title due today is still
+            // A vencer. The LEFT JOIN keeps titles without a customer, which leaves cliente,
+            // cidade and uf null.
+            return Carregar_Periodo(dtDe, dtAte, iLinhas, "tore_due__date",
+                sSelecao:
                     "RTRIM(tore_docu_numb) + '/' + RTRIM(ISNULL(tore_sequ, '')) AS titulo, " +
                     "RTRIM(cust_desc) AS cliente, " +
                     "RTRIM(cust_city) AS cidade, " +
@@ -155,20 +178,9 @@
                     "CASE WHEN tore_valu_liqu <= 0 THEN 'Liquidado' " +
                     "WHEN tore_due__date < CAST(GETDATE() AS date) THEN 'Vencido' ELSE 'A vencer' END AS situacao " +
                     "FROM Account_ToReceive " +
-                    "LEFT JOIN Customer ON cust_pkey = tore_cust_fkey " +
-                    string.Format("WHERE tore_due__date >= '{0:yyyy-MM-dd}' AND tore_due__date < '{1:yyyy-MM-dd}' ", dtDe, dtAte.AddDays(1)) +
-                    (bIncluir_Liquidados ? string.Empty : "AND tore_valu_liqu > 0 ") +
-                    "ORDER BY tore_due__date, tore_docu_numb, tore_sequ");
-
-                Conn.Fechar();
-
-                return ds.Tables[0];
-            }
-            finally
-            {
-                if (Conn != null && Conn.Estado_Conexao == ConnectionState.Open)
-                    Conn.Fechar();
-            }
+                    "LEFT JOIN Customer ON cust_pkey = tore_cust_fkey ",
+                sFiltro: bIncluir_Liquidados ? string.Empty : "AND tore_valu_liqu > 0 ",
+                sOrdem: "tore_due__date, tore_docu_numb, tore_sequ");
         }
 
         /// <summary>Colunas dos grids: campo (alias do select), legenda, formato e se soma no rodapé.</summary>
